A client that needs the management server's complete failover configuration has to make four separate GET requests under `api/failover/systemConfig`: one each for the system configuration, the encryption keys, the databases and the certificates. It then has to combine the answers and deal with some requests succeeding while others fail. Please offer the whole set in one read-only request at `api/failover/systemConfig/all`, with the four parts clearly separated in the response and the same permission required as for the individual parts. The request should succeed or fail as a whole. The existing endpoints must keep behaving exactly as they do now.

The controller exposes the failover configuration in four parts, and its header comment says that each action hands straight off to `ISystemConfigurationService` without transforming the result. That is tidy on the server, but it leaves the assembly to the caller. Anyone who wants the complete picture has to know four routes, issue four requests and handle the case where the third one fails after the first two have succeeded. For failover, the complete set is probably the usual need, so a single request for it belongs in this controller.

The service already offers everything required. The system configuration and the certificates come from asynchronous calls that take `DatabaseContext`, while the encryption keys and database settings come from synchronous calls without a context. I therefore need no new service method and no change to the interface. The work is one more action that calls the same four methods and a small type to hold the results.

One alternative is an option on the existing `GetSystemConfiguration` action that makes it return more. I reject that because its return type is `Task<ConfigSystemView>`, and a response whose shape depends on a query value would be awkward to describe in Swagger and risky for current clients. Adding the lists to `ConfigSystemView` itself is worse, since that would enlarge the body of a route people already call. A separate route, `api/failover/systemConfig/all`, leaves the existing contract alone.

The response type needs names that a client can follow without a manual. I call it `FailoverConfigurationView` and give it `System`, `EncryptionKeys`, `Databases` and `Certificates`, the last three echoing the final segments of the individual routes. The first is the existing `ConfigSystemView`, and the others are lists of the existing view types, so a client can probably reuse the models it already has for each part. I keep the type beside the controller because only this action produces it.

The order of the calls matters. It is tempting to start both asynchronous reads and combine them with `Task.WhenAll`, but both receive the same `DatabaseContext`. If that is an Entity Framework context, as its name and use suggest, it does not allow overlapping operations. So I await the system configuration first and only then start the certificate read. The cost is a little latency, which is a fair price for a request that is unlikely to be frequent.

The service hands back sequences typed as `IEnumerable`, and those may be lazy. If I passed them through as they are, an error while enumerating the certificates could surface during serialization, after part of the body has been produced. Calling `ToList` on each of the three means that every part is fully read before the action returns anything. That is what makes the request succeed or fail as a whole: an exception from any part ends the action before a view object exists. It needs `System.Linq`, so that import comes along.

Take a server with two databases and one certificate. Today the caller makes four requests and receives one object and three arrays, the databases array holding two entries and the certificates array one. A request for `api/failover/systemConfig/all` matches none of the routes, so it probably ends in a 404. With the new action that same request returns one object whose databases list has two entries and whose certificates list has one, next to the system configuration and the keys. The exact casing of the property names in the JSON follows whatever serializer settings the application uses.

Now take a failure: the certificate read throws. With separate requests, the caller may already hold three good answers and must decide what to do with an incomplete set. In the new action the exception leaves the method at the second await, and the caller gets an error with no partial configuration. I let the exception propagate just as the direct calls do, and I document the 500 response with `ErrorView`, as on the other actions. An empty list is not a failure; a server without certificates simply yields an empty certificates list.

One limit should be stated plainly. The four parts are read one after another, not inside a transaction, so a setting changed midway can still show up in one part and not in another. The window is much shorter than with four round trips, but it exists, and I do not want the summary of the action to promise a consistent snapshot. The documentation speaks of one response and nothing stronger.

Some comments stop being true once this exists. The header says each action passes its result on untransformed, which no longer covers an action that combines results, so I limit that sentence to the four single-part actions and describe the combined one after it. The constructor comment counts four endpoints, and I drop the number so that it does not go stale again. The class summary, which says only "Failover controller", can now usefully say what is served. The new action carries the same `ConnectAuthorize` tag for Administration with Read.

A test should use a substitute `ISystemConfigurationService` that returns distinct values for each part, then check that each lands in the matching property with its order kept. A second should hold back the system configuration task and assert that the certificate read has not started, which pins the sequential use of the context. A third should supply a sequence that throws when enumerated and expect the action itself to fail. I would also confirm that the service returns empty sequences rather than null, since `ToList` throws on null.

@@ -1,12 +1,14 @@
 /*
  * Exposes read-only HTTP GET endpoints under api/failover/systemConfig that return the management
  * server's system configuration, encryption keys, database settings and certificates. Each action
- * is tagged with ConnectAuthorize for Administration with Read, and hands straight off to the
- * injected ISystemConfigurationService without transforming the result. The system configuration
- * and certificate calls pass the controller's DatabaseContext to the service. The encryption key
- * and database calls take no context and run synchronously.
+ * is tagged with ConnectAuthorize for Administration with Read. The four single-part actions hand
+ * straight off to the injected ISystemConfigurationService without transforming the result. The
+ * system configuration and certificate calls pass the controller's DatabaseContext to the service.
+ * The encryption key and database calls take no context and run synchronously. One further action
+ * gathers all four parts into a single FailoverConfigurationView.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -21,7 +23,8 @@
 namespace Dratavo.Connect.ManagementServer.Controllers
 {
     /// <summary>
-    /// Failover controller
+    /// Failover controller. Serves each part of the system configuration on its own, and all
+    /// parts together in one response.
     /// </summary>
     public class FailoverController : BaseApiController
     {
@@ -37,7 +40,7 @@
         public FailoverController(ISystemConfigurationService systemConfigService)
         {
             // The service instance comes from the constructor, so the dependency injection
-            // registration decides its lifetime; all four endpoints go through it.
+            // registration decides its lifetime; all endpoints go through it.
             SystemConfigService = systemConfigService;
         }
 
@@ -57,6 +60,30 @@
             // serializes the ConfigSystemView, and the same DatabaseContext the controller exposes
             // is used for the read.
             return SystemConfigService.GetSystemConfigurationAsync(DatabaseContext);
+        }
+
+        /// <summary>
+        /// Gets the system configuration, encryption keys, databases and certificates in one response.
+        /// </summary>
+        [ConnectAuthorize(PermissionTypes.Administration, FunctionPermissions.Read)]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(FailoverConfigurationView), Description = "On success, all configuration parts")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
+        [Route("api/failover/systemConfig/all")]
+        [HttpGet]
+        public async Task<FailoverConfigurationView> GetFullSystemConfiguration()
+        {
+            // Both reads use the same DatabaseContext, so the second starts only after the first
+            // has finished.
+            var system = await SystemConfigService.GetSystemConfigurationAsync(DatabaseContext);
+            var certificates = await SystemConfigService.GetCertificatesAsync(DatabaseContext);
+
+            // The sequences are read to the end here, so a failure in any part fails the whole
+            // request instead of interrupting the serialization of the response.
+            return new FailoverConfigurationView(
+                system,
+                SystemConfigService.GetEncryptionKeys().ToList(),
+                SystemConfigService.GetDatabaseConfiguration().ToList(),
+                certificates.ToList());
         }
 
         /// <summary>
@@ -104,4 +131,37 @@
             return SystemConfigService.GetCertificatesAsync(DatabaseContext);
         }
     }
+
+    /// <summary>
+    /// All parts of the system configuration, as returned by the combined failover endpoint.
+    /// </summary>
+    public class FailoverConfigurationView
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FailoverConfigurationView"/> class.
+        /// </summary>
+        public FailoverConfigurationView(
+            ConfigSystemView system,
+            IReadOnlyList<ConfigEncryptionKeyView> encryptionKeys,
+            IReadOnlyList<ConfigDatabaseView> databases,
+            IReadOnlyList<ConfigCertificateView> certificates)
+        {
+            System = system;
+            EncryptionKeys = encryptionKeys;
+            Databases = databases;
+            Certificates = certificates;
+        }
+
+        /// <summary>Gets the system configuration, appSettings.</summary>
+        public ConfigSystemView System { get; }
+
+        /// <summary>Gets the encryption config keys.</summary>
+        public IReadOnlyList<ConfigEncryptionKeyView> EncryptionKeys { get; }
+
+        /// <summary>Gets the databases configuration.</summary>
+        public IReadOnlyList<ConfigDatabaseView> Databases { get; }
+
+        /// <summary>Gets the certificates configuration.</summary>
+        public IReadOnlyList<ConfigCertificateView> Certificates { get; }
+    }
 }
